Today an extension from a backup can only be restored under the number it had when the backup was made. Its devices, call-forward rules, call-forward profile links and function keys are always written to the extension with that same number. If the number is taken in the target system, or the user wants the old settings on a new extension, the only way is to delete and recreate the extension under the old number. The device, call-forward and function-key restore steps should optionally take a different target extension number. Without one they should behave exactly as now.

The four per-extension restore steps in this part of the form are `WiederherstellenDevices`, `WiederherstellenCallForwardRules`, `WiederherstellenCallForwardLinks` and `WiederherstellenFunctionKeys`. Each takes a single `nr`, and each uses it at least twice.

The first use is to find the backup files. The step globs `Tempordner` for `*_devices_{nr}_page_*.txt`, `profil_*_rules_item_*_{nr}.txt`, `profil_*_{nr}.txt` or `*_function-keys_{nr}_page_*.txt`. The second use is to build the target path, which is `/api/customers/{KundenAnlage.Trim()}/targets/phone-extensions/{nr}/...`. Because one variable does both jobs, the source and the destination of the restore are welded together. Whatever extension number the backup came from is also the only place the settings can go.

The rest of the program works around this. The restore flow checks `ExistiertInAnlage(nebenstelleoldid, name)`. If the check hits, it calls `nebenstelleloeschen(nebenstelleoldid)` and then `nebenstelleanlegen(nebenstelleoldid, name)`, and only after that runs the four steps with `nebenstelleoldid`. Restoring onto the same number is therefore the only supported case, and it is destructive when that number already exists. `nebenstelleanlegen` already accepts any number, so creating an extension elsewhere is possible. What is missing is a way to point the follow-up steps at that other extension while still reading the files saved under the old number.

My plan is to give each of the four steps an optional second parameter, `zielNr`, with default `null`. Inside, a local `ziel` is used for the path, and `nr` stays the file key. A small private static helper, `ZielNummer(nr, zielNr)`, returns `zielNr.Trim()` when it is non-blank and `nr` otherwise. With that helper all four steps resolve the target the same way and nobody repeats the blank check. I make the parameter optional rather than adding overloads. That way the existing calls of the form `WiederherstellenDevices(nebenstelleoldid)` compile unchanged, and with the default they produce the same paths, the same requests and the same console output as today.

I considered the obvious alternative that the code suggests: renaming the files or passing the target number as `nr` and deriving the file key some other way. The file names are written by the backup side and form a stored format that other code depends on. I don't want to touch that. I also considered a form-level field such as "current target extension", similar to how `KundenAnlage` and `URLerweiterung` are fields. A hidden field would make these steps depend on call order, and it could leak a target number from one extension's restore into the next one. An explicit argument per call keeps each step self-contained.

The helper treats whitespace-only input as "not given". That matters because values entered in the form often arrive with spaces or as empty strings rather than `null`. Trimming a given number matches how `KundenAnlage` is trimmed in the same paths. I deliberately do not trim `nr`. It is also used in the file globs, and those currently use it exactly as passed, so the lookup behaviour stays identical.

Here is an example with devices. With `nr = "201"` and no `zielNr`, the step reads `*_devices_201_page_*.txt`. For a device whose saved href ends in `/7`, it writes to `/api/customers/{KundenAnlage}/targets/phone-extensions/201/devices/7` and prints `[OK] Gerät zugeordnet: 7 -> 201`. That is the same as now. With `zielNr = " 301 "`, it reads the same files but writes to `.../phone-extensions/301/devices/7` and prints `[OK] Gerät zugeordnet: 7 -> 301`. With `zielNr = "   "`, it falls back to `201`.

The message in `WiederherstellenDevices` already prints the number the device went to. So it should use `ziel`, otherwise it would claim `-> 201` while the device actually lands on 301. The other three steps print only file names or nothing at all, so their texts stay as they are.

Call-forward rules follow the same pattern. A saved file `profil_5_rules_item_0_201.txt` still yields profile id `5` from `Split('_')[1]`. Today it is posted to `.../phone-extensions/201/callforward-profiles/5/rules`. With `zielNr = "301"` it goes to `.../phone-extensions/301/callforward-profiles/5/rules`. The check that skips `_link_` files is untouched.

For the profile links, the glob `profil_*_{nr}.txt` and the three-part filter that keeps only `profil_{id}_{nr}` files both depend on the old number. They must keep using `nr`. Only the final `schreiben` target moves to `ziel`, so the comment about which files hold a profile remains true.

There are edge cases I accept rather than solve here. First, profile ids and function-key ids are taken from the backup as they stand. That already assumes the recreated extension exposes profiles and keys under the same ids. Restoring under another number relies on the same assumption, probably because the system creates them per extension in the same way. Whether that holds for a freshly created extension still has to be checked against the API. Second, `BaueRestoreBody` maps only the customer part of links through `MapRestoreHref`. A saved link that names the old extension itself keeps pointing at the old number. I leave that alone because such self-references are not expected in devices, rules or keys, and rewriting arbitrary hrefs by number would risk hitting unrelated extensions. Third, if the old extension still exists in the target system, assigning its devices to a new number may be refused or may move the device. That is the caller's decision to make, not something these steps should guess at.

I also leave `WiederherstellenInboundTrunk` unchanged. It already separates the two concerns: the file key is `alt` and the destination is an explicit `targetHref`. So it can already restore numbers to a different target. `nebenstelleloeschen` and `nebenstelleanlegen` already take whatever number the caller supplies. The new parameter therefore completes the per-extension path without changing the methods around it.

Doc comments need updating wherever they state where the data goes. Each of the four summaries gains the clause that the target is the extension `zielNr` when it is given. The file-name patterns in those comments stay correct, because the files are still found by `nr`.

A test should pin down both directions. The first direction uses no second argument and asserts the request paths against a stub server: `.../phone-extensions/201/devices/{id}`, `.../201/callforward-profiles/{id}/rules`, `.../201/callforward-profiles/{id}` and `.../201/function-keys/{id}`, all built from backup files keyed `201`. The second direction passes `"301"` and asserts that the same files lead to paths under `301`, and that none go to `201`. A further case with a blank or whitespace `zielNr` should produce exactly the first set of paths, and one with surrounding spaces should produce `301` without them.

@@ -71,6 +71,14 @@
             return AlleNebenstellen.Any(e => e.Nummer == nr || e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The extension number the settings saved for nr are written to: zielNr when it is given, nr otherwise.
+        /// </summary>
+        private static string ZielNummer(string nr, string zielNr)
+        {
+            return string.IsNullOrWhiteSpace(zielNr) ? nr : zielNr.Trim();
+        }
+
         public void nebenstelleloeschen(string nr)
         {
             URLerweiterung = $"/api/customers/{KundenAnlage}/targets/phone-extensions/{nr}";
@@ -201,10 +209,12 @@
         }
 
         /// <summary>
-        /// Assigns the devices of the backup (…_devices_{nr}_page_*.txt) to the extension again.
-        /// </summary>
-        private void WiederherstellenDevices(string nr)
-        {
+        /// Assigns the devices of the backup (…_devices_{nr}_page_*.txt) to the extension again, or to the extension
+        /// zielNr when it is given.
+        /// </summary>
+        private void WiederherstellenDevices(string nr, string zielNr = null)
+        {
+            string ziel = ZielNummer(nr, zielNr);
             foreach (string datei in Directory.GetFiles(Tempordner, $"*_devices_{nr}_page_*.txt"))
             {
                 JArray items = JObject.Parse(File.ReadAllText(datei))["items"] as JArray;
@@ -213,9 +223,9 @@
                 foreach (JObject geraet in items.OfType<JObject>())
                 {
                     string id = (geraet["href"]?.ToString() ?? "").TrimEnd('/').Split('/').Last();
-                    string link = $"/api/customers/{KundenAnlage.Trim()}/targets/phone-extensions/{nr}/devices/{id}";
+                    string link = $"/api/customers/{KundenAnlage.Trim()}/targets/phone-extensions/{ziel}/devices/{id}";
                     schreiben(link, BaueRestoreBody(geraet, new string[0]).ToString(Formatting.None));
-                    Console.WriteLine("[OK] Gerät zugeordnet: " + id + " -> " + nr);
+                    Console.WriteLine("[OK] Gerät zugeordnet: " + id + " -> " + ziel);
                 }
             }
         }
@@ -250,10 +260,12 @@
         }
 
         /// <summary>
-        /// Posts the saved rules of every profile (profil_{id}_rules_item_{n}_{nr}.txt) to the profile's rules.
-        /// </summary>
-        private void WiederherstellenCallForwardRules(string nr)
-        {
+        /// Posts the saved rules of every profile (profil_{id}_rules_item_{n}_{nr}.txt) to the profile's rules, on the
+        /// extension zielNr when it is given.
+        /// </summary>
+        private void WiederherstellenCallForwardRules(string nr, string zielNr = null)
+        {
+            string ziel = ZielNummer(nr, zielNr);
             foreach (string datei in Directory.GetFiles(Tempordner, $"profil_*_rules_item_*_{nr}.txt"))
             {
                 // Link files of a rule (…_rules_item_{n}_link_{rel}_{nr}.txt) are no rules of their own.
@@ -261,7 +273,7 @@
 
                 JObject regel = JObject.Parse(File.ReadAllText(datei));
                 string profil = Path.GetFileName(datei).Split('_')[1];
-                string link = $"/api/customers/{KundenAnlage.Trim()}/targets/phone-extensions/{nr}/callforward-profiles/{profil}/rules";
+                string link = $"/api/customers/{KundenAnlage.Trim()}/targets/phone-extensions/{ziel}/callforward-profiles/{profil}/rules";
                 try
                 {
                     ApiPost(link, BaueRestoreBody(regel, new string[0]).ToString(Formatting.None));
@@ -275,10 +287,12 @@
         }
 
         /// <summary>
-        /// Sets the links each saved profile (profil_{id}_{nr}.txt) carries on the restored profile.
-        /// </summary>
-        private void WiederherstellenCallForwardLinks(string nr)
-        {
+        /// Sets the links each saved profile (profil_{id}_{nr}.txt) carries on the restored profile, which belongs to
+        /// the extension zielNr when it is given.
+        /// </summary>
+        private void WiederherstellenCallForwardLinks(string nr, string zielNr = null)
+        {
+            string ziel = ZielNummer(nr, zielNr);
             foreach (string datei in Directory.GetFiles(Tempordner, $"profil_*_{nr}.txt"))
             {
                 string[] teile = Path.GetFileNameWithoutExtension(datei).Split('_');
@@ -288,16 +302,18 @@
                 JObject body = BaueRestoreBody(JObject.Parse(File.ReadAllText(datei)), new string[0]);
                 if (((JArray)body["links"]).Count == 0) continue;
 
-                string link = $"/api/customers/{KundenAnlage.Trim()}/targets/phone-extensions/{nr}/callforward-profiles/{teile[1]}";
+                string link = $"/api/customers/{KundenAnlage.Trim()}/targets/phone-extensions/{ziel}/callforward-profiles/{teile[1]}";
                 schreiben(link, new JObject { ["links"] = body["links"] }.ToString(Formatting.None));
             }
         }
 
         /// <summary>
-        /// Writes the saved function keys (…_function-keys_{nr}_page_*.txt) back, each at its own key.
-        /// </summary>
-        private void WiederherstellenFunctionKeys(string nr)
-        {
+        /// Writes the saved function keys (…_function-keys_{nr}_page_*.txt) back, each at its own key, on the
+        /// extension zielNr when it is given.
+        /// </summary>
+        private void WiederherstellenFunctionKeys(string nr, string zielNr = null)
+        {
+            string ziel = ZielNummer(nr, zielNr);
             foreach (string datei in Directory.GetFiles(Tempordner, $"*_function-keys_{nr}_page_*.txt"))
             {
                 JArray items = JObject.Parse(File.ReadAllText(datei))["items"] as JArray;
@@ -306,7 +322,7 @@
                 foreach (JObject taste in items.OfType<JObject>())
                 {
                     string id = (taste["href"]?.ToString() ?? "").TrimEnd('/').Split('/').Last();
-                    string link = $"/api/customers/{KundenAnlage.Trim()}/targets/phone-extensions/{nr}/function-keys/{id}";
+                    string link = $"/api/customers/{KundenAnlage.Trim()}/targets/phone-extensions/{ziel}/function-keys/{id}";
                     schreiben(link, BaueRestoreBody(taste, new string[0]).ToString(Formatting.None));
                 }
             }
